When an arena stage upgrade goes wrong, the caller learns at most that it returned false. It cannot tell which part of the stage failed or at which version step. In the version 19 step, a failed GameState or GameHistory conversion is ignored altogether, so a damaged stage can pass unnoticed.

Callers that want it should be able to get, alongside the usual result, the key and step version of each failure, including those that version 19 tolerates. Existing callers of Convert must keep compiling and get the same results and the same converted data as today.

Convert answers with a single bool, and that bool hides two different things. In the steps for 26, 42 and 50 a failed subobject conversion goes through XDebug.Verify and returns false, which says that something failed but not what. In the step for 19 the two results are simply dropped, and the comment there admits that dataVersion advances regardless. The information exists at each call site for a moment and is then lost, so the need is to carry it out rather than to compute anything new.

I want each failure described by two facts: the version of the step and the key being handled. Both are already at hand, as tryVersion and as the literal passed to the call. A pair of int and string in a caller-supplied collection is enough, and System.Collections.Generic, which the dictionaries already need, provides both types. A single out value would be too narrow, because both subobjects can fail at 19 and the run can still go on to fail again at 26.

The alternative the code suggests is to make step 19 strict like the others. I reject that: stages that load today despite a bad GameHistory at that step would start to be refused, and the comment shows that the leniency is known. Reporting the failure while still advancing gives the caller the facts and leaves the decision with it. The comment has to change, though, since the results would no longer be uninspected.

Stage lists are upgraded by passing ArenaStageVersioner.Convert as a method group to VersionerUtil.ConvertSubobjectListOptional, so Convert has to keep its exact three-parameter shape. An extra optional parameter would break that conversion to a delegate. I also prefer a separately named method to an overload, so the method group keeps one candidate and delegate resolution cannot be disturbed. Convert then forwards with null for the collection, and both entry points share one set of steps that cannot drift apart.

For the recording itself I use a small private helper that takes the bool, adds an entry if it is false and a collection was given, and returns the bool unchanged. It wraps the result rather than performing the conversion, which avoids having to name the delegate type that ConvertSubobjectOptional expects. Placed inside XDebug.Verify, it records before the check runs, so the entry exists even if Verify is configured to interrupt; how Verify behaves is still to be checked, but the order is safe either way.

Take data at 18 with target 26, where GameState fails at 19 and everything succeeds at 26. Today step 19 discards the failure and the return false in step 26 is not reached, so the caller sees no sign of trouble. With the report, the outcome is the same but the collection holds the pair 19 and GameState. Now take data at 20 with target 42, where GameHistory fails at 26. Today that gives a bare false; afterwards it is still false, with 26 and GameHistory recorded, and step 42 is never entered.

Some edges are worth stating. At 26 the two conversions are joined by a short-circuiting or, so a GameState failure means GameHistory is not attempted and only one entry appears. In step 50 the removal of Name can also lead to return false, so it is reported under the key Name; otherwise a false result could arrive with an empty report. The collection is appended to and never cleared, so a caller wanting results per stage should pass a fresh one each time. An entry marks where a step failed, not a safe point to resume from, because earlier work in that step, such as the GameState conversion before GameHistory at 26, can already have altered the data.

Tests should pin the two examples above, plus a case where both subobjects fail at 19 and appear in the order GameState, GameHistory. Another should run the same inputs through Convert and the reporting method and compare both the bool and the resulting dictionary. A clean upgrade should leave the collection untouched, including any entries it already had, and a null collection should be accepted when a step fails.

@@ -15,23 +15,49 @@
 	{
 		public static bool Convert(int dataVersion, int targetVersion, Dictionary<string, object> data)
 		{
+			return ConvertWithReport(dataVersion, targetVersion, data, null);
+		}
+
+		// Hands the result back unchanged, so it can wrap a call inside a condition.
+		private static bool ReportFailure(bool succeeded, int stepVersion, string key, ICollection<KeyValuePair<int, string>> failures)
+		{
+			if (!succeeded && failures != null)
+			{
+				failures.Add(new KeyValuePair<int, string>(stepVersion, key));
+			}
+
+			return succeeded;
+		}
+
+		/*
+		 * Runs the same steps as Convert and returns the same result. Each key that a step failed on
+		 * is also added to failures, paired with the version of that step. Failures in step 19 do not
+		 * stop the conversion, so there can be entries even when the result is true. Entries already
+		 * in failures are kept; it may be null when no report is wanted.
+		 */
+		public static bool ConvertWithReport(
+			int dataVersion,
+			int targetVersion,
+			Dictionary<string, object> data,
+			ICollection<KeyValuePair<int, string>> failures)
+		{
 			if (data != null)
 			{
 				int tryVersion = 19;
 				if (dataVersion < tryVersion && targetVersion >= tryVersion)
 				{
-					// Results are not inspected here, so this step advances dataVersion even if a
+					// Failures are only reported here, so this step advances dataVersion even if a
 					// subobject conversion fails.
-					VersionerUtil.ConvertSubobjectOptional(dataVersion, tryVersion, data, "GameState", SGameVersioner.Convert);
-					VersionerUtil.ConvertSubobjectOptional(dataVersion, tryVersion, data, "GameHistory", GameHistoryVersioner.Convert);
+					ReportFailure(VersionerUtil.ConvertSubobjectOptional(dataVersion, tryVersion, data, "GameState", SGameVersioner.Convert), tryVersion, "GameState", failures);
+					ReportFailure(VersionerUtil.ConvertSubobjectOptional(dataVersion, tryVersion, data, "GameHistory", GameHistoryVersioner.Convert), tryVersion, "GameHistory", failures);
 					dataVersion = tryVersion;
 				}
 
 				tryVersion = 26;
 				if (dataVersion < tryVersion && targetVersion >= tryVersion)
 				{
-					if (!XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(dataVersion, tryVersion, data, "GameState", SGameVersioner.Convert)) ||
-						!XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(dataVersion, tryVersion, data, "GameHistory", GameHistoryVersioner.Convert)))
+					if (!XDebug.Verify(ReportFailure(VersionerUtil.ConvertSubobjectOptional(dataVersion, tryVersion, data, "GameState", SGameVersioner.Convert), tryVersion, "GameState", failures)) ||
+						!XDebug.Verify(ReportFailure(VersionerUtil.ConvertSubobjectOptional(dataVersion, tryVersion, data, "GameHistory", GameHistoryVersioner.Convert), tryVersion, "GameHistory", failures)))
 					{
 						return false;
 					}
@@ -42,7 +68,7 @@
 				tryVersion = 42;
 				if (dataVersion < tryVersion && targetVersion >= tryVersion)
 				{
-					if (!XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(dataVersion, tryVersion, data, "GameState", SGameVersioner.Convert)))
+					if (!XDebug.Verify(ReportFailure(VersionerUtil.ConvertSubobjectOptional(dataVersion, tryVersion, data, "GameState", SGameVersioner.Convert), tryVersion, "GameState", failures)))
 					{
 						return false;
 					}
@@ -60,13 +86,13 @@
 					if(VersionerUtil.TryGetSubobject<string>(data, "Name", out var playerName))
 					{
 						cachedPlayerNameDictionary["Name"] = playerName;
-						if (!XDebug.Verify(data.Remove("Name")))
+						if (!XDebug.Verify(ReportFailure(data.Remove("Name"), tryVersion, "Name", failures)))
 						{
 							return false;
 						}
 					}
 					
-					if (!XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(dataVersion, tryVersion, data, "GameState", SGameVersioner.Convert)))
+					if (!XDebug.Verify(ReportFailure(VersionerUtil.ConvertSubobjectOptional(dataVersion, tryVersion, data, "GameState", SGameVersioner.Convert), tryVersion, "GameState", failures)))
 					{
 						return false;
 					}
